When the recycle window shows a wrong decompose yield, or the server rejects or misreads a decompose request, the log holds nothing to work from. Selected entries that are left out of the equipment batch, ids or amounts that do not fit the request's number types, a shard amount at odds with the selected stack, missing return rows and id/count lists of unequal length all pass silently. We want each of these to leave an error with the item and the values involved, without flooding the log while the player selects items. Yields, requests and tips stay as they are.

The window does two things that are hard to investigate afterwards: it predicts a yield from configuration tables, and it turns the selection into a decompose request. Both contain steps that quietly drop or reshape data. When a player's preview and award disagree, I have no line in the log that tells me whether the selection, the configuration or the number conversion is to blame.

The equipment branch is the first such step. It tests each entry of curTypeList with `is HeroEquip` and, if the test fails, simply moves on. The batch then goes out shorter than the selection, possibly empty, and nobody is told. An entry that has the right item type but the wrong class is an inconsistency in client data, so it deserves an error naming its ItemID.

The same loop casts InstanceId straight to uint. If InstanceId is wider than 32 bits, which the explicit cast suggests but which I still have to check, an id of 4294967301 becomes 5 under the present line and is added to the batch with no trace. With the new lines 5 is still what goes into equipList, but the log first shows both 4294967301 and 5. An id such as 1200 converts to itself and logs nothing.

The shard branch has the same conversion problem twice, with ushort as the target. An ItemID of 70000 is sent as 4464, because 65536 is lost in the cast, and an amount in curNum wraps in the same way. I compare each value with its converted form and report the original pair together with the pair that is sent. The send call itself keeps its arguments.

Two further shard conditions matter. The call sends only curTypeList[0], so if two stacks are selected, the second is ignored by the request, while the preview loop walks the list and uses curNum for each shard stack. Also, curNum is held separately from the stack, so it can disagree with what the stack really contains. That probably happens when a refresh follows a decompose without a fresh selection event. I check for more than one stack and for curNum outside 1 to the stack's Count.

On the preview side, the base yield loop runs to Mathf.Min of the resolveItem and resolveNum counts. That is a sensible guard against an index error, but it hides a broken configuration row. With three ids and two counts, the third yield disappears from the preview and nothing says so. With the new check the preview still shows two yields, and the log states an id count of 3, a number count of 2 and the item concerned.

The level-dependent tables add a second way to lose yields. RefEqurefine and RefEquipUpgrade are looked up only when their level is above 0, so a null result can mean either that there is nothing to return or that the row is missing. Those two cases look identical to the code that follows. An equip with RefineLv 4 and no matching row currently shows no refine return and stays silent; it now shows the same preview and logs the missing RefEqurefine row with the item's levels.

RefEquUp is different because its lookup is unconditional. A null there at EnchantLvl 0 is perfectly ordinary, so I report it only when the level is above 0. Whether the table carries a row for level 1 still has to be checked, since a table that deliberately starts at 2 would produce a harmless but misleading error. RefPyxUp and RefPyxBreak already have the guard on their own levels, and I use the same boundary for them.

Once a row is found, I also compare its id list with its count list. The return loops for those rows probably stop at the shorter list as the base loop does, so the same kind of silent truncation applies. One small check that takes the table name and two counts covers all five tables, and passing plain counts means it does not depend on how the lists are declared.

Volume is the main design concern. The preview is rebuilt whenever the selection or the shard amount changes, so an unconditional error would repeat the same configuration fault many times over. I keep a set of messages already reported by this window and log a preview fault only when its text is new. The text includes levels, so one bad base row can still appear again for equips with different levels, but it remains bounded by what the player owns.

Request faults do not go through that set. Each one belongs to a press of the decompose button, and for matching against a server log I want one entry per request, even if two presses fail identically. The rate is naturally low, so there is no flooding to guard against.

I considered refusing to send when an id or amount does not fit, or clamping curNum to the stack's count. Either would change what the player sees and what the server receives, on the strength of conditions I have not yet measured. The point here is to learn whether these cases occur at all. I also considered logging every request in full, but that buries the abnormal cases among normal ones. If GetRefData or GetEquUpInfo already logs a miss, which I should check, this message still adds the item and its levels.

The rest of the program opens this window through RecycleWin.recycleWinName, and that field keeps its name and value. The new state is a private field and the new methods are private, so nothing outside has to follow. The check text is built only once a fault is found, so a healthy preview costs a few integer comparisons per selected stack and no string work.

A test should pin down the boundaries. A curNum of 1 and one equal to the stack's Count must log nothing, while 0 and Count plus 1 must each log once per press. An amount of 65535 passes the conversion check and 65536 fails it. For the preview, equal list lengths stay silent, a 3 to 2 mismatch logs once over two rebuilds, and a refine level of 0 never reports a missing row. In all of these the sent values and the yield totals must match what they are today.

@@ -128,6 +128,12 @@
     /// </summary>
     private List<ResolveItemProxy> resolveItemList = new List<ResolveItemProxy>();
 
+    /// <summary>
+    /// Preview faults already logged by this window. The preview is rebuilt on every selection or
+    /// amount change, so each distinct message is written only once.
+    /// </summary>
+    private HashSet<string> reportedPreviewIssues = new HashSet<string>();
+
     public static string recycleWinName = "RecycleWin";
     
     #region 模块Mono
@@ -433,13 +439,25 @@
                 // the request.
                 if (curTypeList[i] is HeroEquip)
                 {
-                    equipList.Add((uint)((HeroEquip)curTypeList[i]).InstanceId);
+                    HeroEquip equip = (HeroEquip)curTypeList[i];
+                    uint requestId = (uint)equip.InstanceId;
+                    if (requestId != equip.InstanceId)
+                    {
+                        CatDebugger.LogError("分解装备InstanceId超出uint范围 InstanceId=" + equip.InstanceId + " 发送值=" + requestId);
+                    }
+                    equipList.Add(requestId);
+                }
+                else
+                {
+                    CatDebugger.LogError("分解装备跳过非HeroEquip物品 ItemID=" + curTypeList[i].Item.UniformRefdata.ItemID);
                 }
             }
             recycleModel.SendEquipDecompose(equipList, ResolveSuccessEquipHandler);
         }
         else
         {
+            // Only reports problems; the request below is sent either way.
+            CheckShardRequest(curTypeList[0]);
             //分解将印
             recycleModel.SendHeroDecompose((ushort)curTypeList[0].Item.UniformRefdata.ItemID, (ushort)curNum, ResolveSuccessHeroHandler);
         }
@@ -803,6 +821,7 @@
             int curCount = itemStack.Item.UniformRefdata.ItemType == ItemType.CardShard ? curNum : curTypeList[i].Count.Value;
 
 
+            CheckYieldPairs("UniformRefdata", itemStack, itemStack.Item.UniformRefdata.resolveItem.Count, itemStack.Item.UniformRefdata.resolveNum.Count);
             //初始展示信息
             for (int j = 0, jCount = Mathf.Min(itemStack.Item.UniformRefdata.resolveItem.Count, itemStack.Item.UniformRefdata.resolveNum.Count); j < jCount; j++)
             {
@@ -888,6 +907,28 @@
         RefEqurefine refine = itemStack.RefineLv.Value <= 0 ? null : RefEqurefine.GetRefData(itemStack.Item.UniformRefdata.Quality, itemStack.refEquipData.Slot, itemStack.RefineLv.Value);
         RefEquipUpgrade star = itemStack.StarLv.Value <= 0 ? null : RefEquipUpgrade.GetRefData(itemStack.StarLv.Value, itemStack.StarPhase.Value);
 
+        // A level above 0 without a table row means the preview is missing part of the return.
+        if ((upgrade == null) && (itemStack.EnchantLvl.Value > 0))
+        {
+            ReportPreviewIssue("RefEquUp缺少配置 " + DescribeStack(itemStack));
+        }
+        if (refine != null)
+        {
+            CheckYieldPairs("RefEqurefine", itemStack, refine.returnStone.Count, refine.returnStoneNum.Count);
+        }
+        else if (itemStack.RefineLv.Value > 0)
+        {
+            ReportPreviewIssue("RefEqurefine缺少配置 " + DescribeStack(itemStack));
+        }
+        if (star != null)
+        {
+            CheckYieldPairs("RefEquipUpgrade", itemStack, star.returnStone.Count, star.returnStoneNum.Count);
+        }
+        else if (itemStack.StarLv.Value > 0)
+        {
+            ReportPreviewIssue("RefEquipUpgrade缺少配置 " + DescribeStack(itemStack));
+        }
+
         if ((upgrade != null) && (upgrade.returnGold != 0))
         {
             if (resultList.ContainsKey(2))
@@ -957,6 +998,23 @@
 
         if (pyxUp != null)
         {
+            CheckYieldPairs("RefPyxUp", itemStack, pyxUp.returnStoneId.Count, pyxUp.returnStoneNum.Count);
+        }
+        else if (itemStack.EnchantLvl.Value > 0)
+        {
+            ReportPreviewIssue("RefPyxUp缺少配置 " + DescribeStack(itemStack));
+        }
+        if (pyxBreak != null)
+        {
+            CheckYieldPairs("RefPyxBreak", itemStack, pyxBreak.returnStone.Count, pyxBreak.returnStoneNum.Count);
+        }
+        else if (itemStack.PyxBreakLv.Value > 0)
+        {
+            ReportPreviewIssue("RefPyxBreak缺少配置 " + DescribeStack(itemStack));
+        }
+
+        if (pyxUp != null)
+        {
             for (int i = 0, count = Mathf.Min(pyxUp.returnStoneId.Count, pyxUp.returnStoneNum.Count); i < count; i++)
             {
                 int id = pyxUp.returnStoneId[i];
@@ -1016,6 +1074,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs a shard request that does not match the selection or does not fit its ushort fields.
+    /// </summary>
+    private void CheckShardRequest(ItemStack stack)
+    {
+        int itemId = stack.Item.UniformRefdata.ItemID;
+        int ownCount = stack.Count.Value;
+        if (curTypeList.Count > 1)
+        {
+            CatDebugger.LogError("分解将魂只发送第一组 选中组数=" + curTypeList.Count + " 发送ItemID=" + itemId);
+        }
+        if (curNum < 1 || curNum > ownCount)
+        {
+            CatDebugger.LogError("分解将魂数量异常 ItemID=" + itemId + " curNum=" + curNum + " 拥有数量=" + ownCount);
+        }
+        if ((ushort)itemId != itemId || (ushort)curNum != curNum)
+        {
+            CatDebugger.LogError("分解将魂参数超出ushort范围 ItemID=" + itemId + " curNum=" + curNum
+                + " 发送值=" + (ushort)itemId + "," + (ushort)curNum);
+        }
+    }
+
+    /// <summary>
+    /// Reports id and count lists of different length, whose surplus entries the preview drops.
+    /// </summary>
+    private void CheckYieldPairs(string tableName, ItemStack stack, int idCount, int numCount)
+    {
+        if (idCount != numCount)
+        {
+            ReportPreviewIssue(tableName + "产出id与数量个数不一致 id个数=" + idCount + " 数量个数=" + numCount + " " + DescribeStack(stack));
+        }
+    }
+
+    private void ReportPreviewIssue(string message)
+    {
+        // Add returns false for a message that was logged before.
+        if (reportedPreviewIssues.Add(message))
+        {
+            CatDebugger.LogError(message);
+        }
+    }
+
+    private string DescribeStack(ItemStack stack)
+    {
+        string desc = "ItemID=" + stack.Item.UniformRefdata.ItemID + " Quality=" + stack.Item.UniformRefdata.Quality;
+        HeroEquip equip = stack as HeroEquip;
+        if (equip != null)
+        {
+            desc += " Slot=" + equip.refEquipData.Slot + " EnchantLvl=" + equip.EnchantLvl.Value
+                + " RefineLv=" + equip.RefineLv.Value + " StarLv=" + equip.StarLv.Value
+                + " StarPhase=" + equip.StarPhase.Value + " PyxBreakLv=" + equip.PyxBreakLv.Value;
+        }
+        return desc;
+    }
     #endregion
 
     #region 按键控制
